The tests for the agent service only cover a policy that is cached before a single start. Nothing checks what happens when the cached agent configuration policy has changed by the time the service is started again on the same platform. A service that kept the allowed signature algorithms from its first start, or merged old and new ones, would go unnoticed. Please add a case where the same policy is cached again with a different set of allowed algorithms between two starts, and the second start must leave exactly the new set. The existing cases should keep checking what they check today.

RunWithACachedPolicy currently describes one situation only. It attaches a platform, builds one WindowsAgentConfigurationContract with CachedAlgorithmIds, caches it as a ClientItem, then starts one AgentService, runs the test and stops it. Nothing in that flow can be repeated against the same cache, because the policy is created and the service is run in one straight sequence. CachedConfigurationApplied is tied to the same assumption: it takes no argument and compares the stored configuration with CachedAlgorithmIds alone.

The uncovered situation is a realistic one. A policy is revised, the cache holds the revision, and the service starts again on a machine where the configuration from the previous start is already written. The first start in these tests writes a value that nobody has written before, so it says nothing about overwriting. An agent that applies a policy only when no value is stored would pass the present check and fail in exactly this case, as would one that adds the new identifiers to the old ones.

I want the helper to own the repetition rather than have the new test do it. The test callback receives only the service and the policy's identifier, not the cache, so a test cannot recache anything itself. Calling the helper twice is no substitute either, since every call makes its own platform, base URL and item identifier, and resets the configuration values at the end. The second call would again be a first start. So the helper takes one list of allowed algorithms per start and loops over them within the same platform and cache.

The existing callers pass a callback with two arguments, and I keep that form as a thin overload which asks for one start with CachedAlgorithmIds. The fuller form hands the callback the list for the current start as a third argument, so one assertion can serve every start. The two forms differ in how many arguments the lambda takes, which keeps overload resolution unambiguous. A single Guid array passed to the params parameter becomes one start, because Guid[] does not convert to Guid[][].

The policy's identity needs care. The item identifier must be made once, before the loop; otherwise the second start would see a different policy rather than a revision of the same one. The hash should differ between revisions, since the content does, so it becomes hash-cached-0 and hash-cached-1 instead of the fixed hash-cached. The second argument of SetClientItems stays true as now. I take it to mean that the given items are the complete set, which is probably right but still has to be checked against the cache code.

Cleanup is the part that is easy to get wrong. The finally block waits for the configuration agent before resetting the values, because the agent writes on its own task. If it went on waiting for CachedAlgorithmIds after a second start, it would use up its full 10 seconds without a match once the new set is in place. Worse, it could match the old value just before the agent writes the new one, and so leave that value behind. The helper therefore remembers the list it cached last and waits for that one, which also holds when the first start fails its assertion and the second never happens.

Take a first list of A and B and a second list of just C. Under the present lines only the first half can be expressed: the wait returns true once the stored set is A and B, and a stored set of C would give false after 10 seconds. With the new lines, the first start must reach A and B, and the second must reach C. A stored set still holding A and B fails, and so does A, B and C, because SetEquals accepts neither missing nor extra members.

The new case should pin both halves. Asserting on the first start matters because it proves the old set really was stored before the revision is cached, so the second assertion is about replacement and not about a fresh write. The replacement list has a different length from CachedAlgorithmIds and a newly made identifier, so a match can only come from the revised policy. The existing check that the policy cached before the start is applied keeps its meaning and merely names the identifiers it expects.

@@ -1,7 +1,8 @@
 /*
  * Tests the ILocalControl that the agent service serves, and the LocalControl object used
  * directly. RunWithACachedPolicy puts one agent configuration policy into the client-item cache of
- * a freshly attached platform, starts the service, runs the test and stops the service. It then
+ * a freshly attached platform, starts the service, runs the test and stops the service. Given
+ * several lists of allowed algorithms, it caches the policy again and does so once for each. It then
  * waits for the configuration agent and resets the configuration values, the known-server entry
  * and the logger writer. The last test points the registration base URL at a server it expects
  * registration to fail against, and checks that the failure is reported.
@@ -44,12 +45,12 @@
 		/// </summary>
 		private static readonly Guid[] CachedAlgorithmIds = { Guid.NewGuid(), Guid.NewGuid() };
 
-		/// <summary>Whether the configuration agent wrote the cached policy's allowed algorithms within 10 s.</summary>
-		private static bool CachedConfigurationApplied()
+		/// <summary>Whether the configuration agent wrote exactly these allowed algorithms within 10 s.</summary>
+		private static bool CachedConfigurationApplied(Guid[] algorithmIds)
 		{
 			var configuration = new AgentConfiguration(new AgentConfigurationStorage(new ApplicationLog()));
 			// SetEquals ignores order, and SpinUntil returns false once 10 s pass without a match.
-			return SpinWait.SpinUntil(() => configuration.AllowedClientItemSignatureAlgorithmIds.SetEquals(CachedAlgorithmIds), TimeSpan.FromSeconds(10));
+			return SpinWait.SpinUntil(() => configuration.AllowedClientItemSignatureAlgorithmIds.SetEquals(algorithmIds), TimeSpan.FromSeconds(10));
 		}
 
 		/// <summary>
@@ -58,32 +59,48 @@
 		/// </summary>
 		private static void RunWithACachedPolicy(Action<AgentService, Guid> test)
 		{
+			RunWithACachedPolicy((service, policyId, algorithmIds) => test(service, policyId), CachedAlgorithmIds);
+		}
+
+		/// <summary>
+		/// Starts a service once for each list of allowed algorithms, on the same platform; before
+		/// each start the same policy is cached with that list, which the test is given too.
+		/// </summary>
+		private static void RunWithACachedPolicy(Action<AgentService, Guid, Guid[]> test, params Guid[][] algorithmIdsPerStart)
+		{
 			// A base URL unique to this run, so the known-server entry under it can be reset by
 			// name afterwards.
 			var baseUrl = $"https://ams-{Guid.NewGuid():N}.example.test/ams/";
 			var platformId = Guid.NewGuid();
 			var writer = Logger.Writer;
+			var policyId = Guid.NewGuid();
+			var lastCachedIds = algorithmIdsPerStart[0];
 			var cache = new TestClientItemCache(platformId.ToString(), baseUrl);
 			try
 			{
 				// Set before OnStart, so the service's agents see the platform whose cache holds
 				// the policy.
 				CoreManagementAgent.AttachedPlatformId = platformId;
-				var contract = new WindowsAgentConfigurationContract { ItemId = Guid.NewGuid(), Name = "cached", AllowedClientItemSignatureAlgorithmIds = CachedAlgorithmIds };
-				var policy = new ClientItem(contract.ItemId, ClientItemTypes.AgentPolicyId, Guid.Empty, Guid.Empty, contract.DataContractSerialize(), "hash-cached");
-				Assert.True(cache.Manager.ClientDb.SetClientItems(new[] { policy }, true));
+				for (var start = 0; start < algorithmIdsPerStart.Length; start++)
+				{
+					lastCachedIds = algorithmIdsPerStart[start];
+					var contract = new WindowsAgentConfigurationContract { ItemId = policyId, Name = "cached", AllowedClientItemSignatureAlgorithmIds = lastCachedIds };
+					var policy = new ClientItem(contract.ItemId, ClientItemTypes.AgentPolicyId, Guid.Empty, Guid.Empty, contract.DataContractSerialize(), $"hash-cached-{start}");
+					Assert.True(cache.Manager.ClientDb.SetClientItems(new[] { policy }, true));
 
-				using (var service = new AgentService())
-				{
-					service.OnStart(new string[0]);
-					test(service, policy.ItemId);
-					service.OnStop();
+					using (var service = new AgentService())
+					{
+						service.OnStart(new string[0]);
+						test(service, policy.ItemId, lastCachedIds);
+						service.OnStop();
+					}
 				}
 			}
 			finally
 			{
-				// The configuration agent applies the policy on a task of its own.
-				CachedConfigurationApplied();
+				// The configuration agent applies the policy on a task of its own, so the list
+				// cached last is the one to wait for.
+				CachedConfigurationApplied(lastCachedIds);
 				// All three configuration value names are reset, matching the cleanup in
 				// ConfigurationAgentTests.
 				foreach (var name in new[] { AgentConfiguration.AllowedClientItemSignatureAlgorithmIdsName, AgentConfiguration.EventSignatureAlgorithmIdName, AgentConfiguration.InventoryHashAlgorithmIdsName })
@@ -121,7 +138,19 @@
 		public void TheConfigurationAgentAppliesThePolicyCachedBeforeTheStart()
 		{
 			// Runs the same wait as the cleanup, but here a timeout fails the test.
-			RunWithACachedPolicy((service, policyId) => Assert.True(CachedConfigurationApplied()));
+			RunWithACachedPolicy((service, policyId) => Assert.True(CachedConfigurationApplied(CachedAlgorithmIds)));
+		}
+
+		[Fact]
+		public void TheConfigurationAgentReplacesTheConfigurationWhenThePolicyChangedBetweenStarts()
+		{
+			// One new id instead of the two cached first, so neither the old list nor a merged one
+			// matches after the second start.
+			var replacementIds = new[] { Guid.NewGuid() };
+			RunWithACachedPolicy(
+				(service, policyId, algorithmIds) => Assert.True(CachedConfigurationApplied(algorithmIds)),
+				CachedAlgorithmIds,
+				replacementIds);
 		}
 
 		[Fact]
